The arrows built by MeshHelper do not end in a point. The head stops in a flat face of radius 0.5 around the target, whatever width the caller asks for. On a wide arrow this looks like a cut-off tip. On an arrow narrower than 0.5 the head gets wider towards the target, so it appears to point the wrong way.

Make the head narrow from its full width at the shaft to a single point exactly at the target position, for every width and number of sides. The shaft, the method signature and the head's base should stay as they are.

The head of the arrow runs from the pivot, held in myFrom, to pTo, held in myTo. At the pivot it lays a ring whose radius is myTipWidth, which is simply pWidth. At pTo it lays a second ring whose radius is myTipHeight, and that is the constant 0.5. The facets join those two rings and a fan closes each end, so what comes out is a truncated cone with a flat face at the target. The comment above the ring code says so openly: the head is a frustum and not a point.

The constant is the root of the trouble, because it ignores the one argument that sets the scale of the head. The program draws arrows with widths 4 and 6, both with three sides. At width 4 the head goes from radius 4 down to 0.5, and at width 6 from 6 down to the same 0.5, so both end in a small triangle of identical size. At width 0.4 the ring at the pivot has radius 0.4 while the one at pTo has 0.5, and the head widens in the direction it is supposed to point. Width 0.5 gives a plain prism with no taper at all.

The smallest remedy would be to make myTipHeight a fraction of pWidth. That cures the flare on narrow arrows, but the tip stays blunt and I would have to pick a fraction that nothing in the code justifies. Setting the radius to 0 gives the right outline, yet it leaves a ring of coincident points at pTo, one facet triangle per side with zero area, and a fan over an end face that has no area either. I prefer to build the head as what it is, a cone: one base ring at the pivot, one apex at pTo, and one centre point for the base.

The positions get simpler as a result. The loop adds only the pivot ring, so head points no longer alternate between two rings, and ring point i sits at pointsSoFar + i. The two points added after the loop keep their order, pTo first and the pivot second, but their places move to pointsSoFar + mysNumber and the one after it. pTo used to be the centre of the end face; now it is the apex that every facet shares. It goes in untransformed, so the tip lands exactly on the target without depending on the rotation.

The triangles have to follow the new layout, and the vertex order matters because WPF decides front and back faces from it. Today the second facet triangle runs from the next tip point to the current base point to the next base point. With the tip ring shrunk to one point, that is precisely apex, current, next, so I keep that order. The base triangle keeps its order too: centre, next, current. The first facet triangle and the fan around pTo have nothing left to cover and go away.

With three sides, the head block today holds 6 ring points and 2 centres, 8 positions in all, and 12 triangles. It becomes 3 ring points, the apex and the pivot centre, 5 positions and 6 triangles. For i = 2 the wrap gives (2 + 1) % 3 = 0, so before the offset the last facet is 3, 2, 0 and the last base triangle is 4, 0, 2, which closes the ring.

A caller that reads individual head positions or counts them would notice the smaller mesh, though callers probably hand the whole mesh to a model. The visible difference is intended: existing arrows get a sharp tip in place of the small flat one. A pWidth of 0 now collapses the head to a line, where before it still left a face of radius 0.5 at pTo.

A test should build arrows at widths 0.4 and 4 and check that pTo occurs exactly once among the positions, that every head ring point lies pWidth away from the pivot, and that every index is below the position count. It should also compare the normals of the facets and the base with the direction away from the head's interior, for more than one side count, so that the wrap and the winding are both pinned down.

@@ -107,7 +107,7 @@
         }
 
         /// <summary>
-        /// Create an arrow.
+        /// Create an arrow whose head narrows to a single point at pTo.
         /// </summary>
         public MeshGeometry3D Arrow(Point3D pFrom, Point3D pTo, double pWidth, double pShaftRatio, int pNumSides)
         {
@@ -212,9 +212,8 @@
             Point3D myFrom = pivot;
             Point3D myTo = pTo;
             int mysNumber = pNumSides;
-            // The ring around pTo has a fixed radius of 0.5 regardless of pWidth, while the ring
-            // at the pivot uses the full pWidth.
-            double myTipHeight = 0.5;
+            // The head is a cone: its base ring at the pivot uses the full pWidth, and pTo is the
+            // apex.
             double myTipWidth = pWidth;
 
             //calculation of euler angles from from-to
@@ -236,23 +235,13 @@
                 Double X = Math.Sin((2 * Math.PI / mysNumber) * i);
                 Double Y = Math.Cos((2 * Math.PI / mysNumber) * i);
 
-                // The ring around pTo is built like the shaft rings, even indices at pTo and odd
-                // ones at the pivot, so the head is a frustum and not a point.
-                var CalcX = myTipHeight * X;
+                // Only the base ring around the pivot is laid here; the tip needs no ring, because
+                // all facets meet at pTo.
+                var CalcX = myTipWidth * X;
                 var CalcY = 0;
-                var CalcZ = myTipHeight * Y;
+                var CalcZ = myTipWidth * Y;
 
                 Point3D rotA = myVectorTransform2.Transform(new Point3D(CalcX, CalcY, CalcZ));
-                rotA.X = rotA.X + myTo.X;
-                rotA.Y = rotA.Y + myTo.Y;
-                rotA.Z = rotA.Z + myTo.Z;
-
-                result.Positions.Add(rotA);
-
-                CalcX = myTipWidth * X;
-                CalcZ = myTipWidth * Y;
-
-                rotA = myVectorTransform2.Transform(new Point3D(CalcX, CalcY, CalcZ));
                 rotA.X = rotA.X + myFrom.X;
                 rotA.Y = rotA.Y + myFrom.Y;
                 rotA.Z = rotA.Z + myFrom.Z;
@@ -260,34 +249,24 @@
                 
             }
 
-            // The head's own centre points are pTo at pointsSoFar + 2 * sides and the pivot just
-            // after it.
+            // The apex pTo is at pointsSoFar + sides, right after the base ring, and the pivot
+            // centre follows it.
             result.Positions.Add(myTo);
             result.Positions.Add(myFrom);
 
-            // Same layout as the shaft triangles, offset by pointsSoFar so they address only the
-            // head block.
+            // Each side has one facet up to the apex and one base triangle, offset by pointsSoFar
+            // so they address only the head block.
             for (var i = 0; i < mysNumber; i++)
             {
-                //triangle one of the facet
-                result.TriangleIndices.Add(2 * i + pointsSoFar);//reinforces connectivity
-                result.TriangleIndices.Add(2 * i + 1 + pointsSoFar);
-                result.TriangleIndices.Add((2 * i + 2) % (2 * mysNumber) + pointsSoFar);
-
-                //triangle two of the facet
-                result.TriangleIndices.Add((2 * i + 2) % (2 * mysNumber) + pointsSoFar);//reinforces connectivity
-                result.TriangleIndices.Add(2 * i + 1 + pointsSoFar);
-                result.TriangleIndices.Add((2 * i + 3) % (2 * mysNumber) + pointsSoFar);
-
-                //triangle one of the bottom facet
-                result.TriangleIndices.Add((2 * mysNumber) + pointsSoFar);
-                result.TriangleIndices.Add(2 * i + pointsSoFar);
-                result.TriangleIndices.Add((2 * i + 2) % (2 * mysNumber) + pointsSoFar);
-
-                //triangle two of the bottom facet
-                result.TriangleIndices.Add((2 * mysNumber) + 1 + pointsSoFar);
-                result.TriangleIndices.Add((2 * i + 3) % (2 * mysNumber) + pointsSoFar);
-                result.TriangleIndices.Add(2 * i + 1 + pointsSoFar);
+                //facet between the apex and the base ring
+                result.TriangleIndices.Add(mysNumber + pointsSoFar);
+                result.TriangleIndices.Add(i + pointsSoFar);
+                result.TriangleIndices.Add((i + 1) % mysNumber + pointsSoFar);
+
+                //triangle of the base
+                result.TriangleIndices.Add(mysNumber + 1 + pointsSoFar);
+                result.TriangleIndices.Add((i + 1) % mysNumber + pointsSoFar);
+                result.TriangleIndices.Add(i + pointsSoFar);
             }
             return result;
         }
